The expand/contract animations only work for the default spacing. Contracting replays fixed start values that match expansionV 123 and expansionH 83, so any other inspector value makes the panels jump when contracting begins and end somewhere other than their original layout. Both axes also share one timer, so pressing one button while the other axis is moving restarts that axis's easing. Pressing the same button again mid-animation repeats the same direction instead of reversing. Contracting should always return to the original layout for any expansion value. The two axes should run independently, and a second press should reverse smoothly from where the panels are. Button labels should still change only when an animation finishes.

Each axis has a pair of coroutines started by name. Each coroutine stops its opposite, sets the shared `timer` to zero and eases an offset with `Mathf.SmoothStep(0, expansion, timer)`. The outgoing coroutines, `expandUp` and `expandOut`, add that offset to fixed contracted positions: navy at -110, military -55, support 55, civilian 110, and columns at -716, -671 and -626. The returning coroutines, `expandDown` and `expandIn`, subtract the offset from a second set of fixed numbers: -356, -178, 178, 356, -633, -505, -377, a width of `64 * 8` and a centre of -569. Those numbers are exactly where the outgoing animation ends when `expansionV` is 123 and `expansionH` is 83, as the comments in those coroutines say.

Because both fields are public and documented as tunable distances, this is a real defect. Take `expansionV` at 150. `expandUp` finishes with navy at -110 - 300 = -410. `expandDown` then places navy at -356 on its first frame, a visible jump of 54 units. It ends at -356 + 300 = -56 instead of -110. Military goes from -205 to -178 on the first frame and ends at -28 rather than -55. Horizontally, with `expansionH` at 100, `expandOut` ends the second column at -616 and the background at 563 wide. `expandIn` starts the column at -633 and leaves it at -733. It leaves the background 212 wide instead of 263. Each expand/contract cycle at a non-default value leaves the layout somewhere other than where it started.

The second problem is the single `timer` field. If the vertical animation is halfway, with `timer` at 0.5, and the user presses the horizontal button, `expandOut` resets `timer` to zero. Both coroutines then add `Time.deltaTime * 16f` to the same field every frame. The vertical offset snaps back to `SmoothStep(0, expansionV, 0)`, which is zero, and the panels jump to their contracted places before easing out again at double speed. The class header already says the two animations are independent, but the shared timer breaks that.

The third problem follows from where the flags flip. `expandedV` and `expandedH` change only after the `while (timer < 2f)` loop. A press during an expansion therefore calls `expandUp` again, not `expandDown`. That restart resets `timer` and `expansionVertSlerp` to zero and snaps the panels back to the contracted layout. Even a correct reversal would jump, because the returning coroutine also starts from its own fixed endpoint rather than from the current position.

The cause behind all three is the same: each coroutine recomputes positions from an absolute start and a fresh timer, with no idea where the panels are. One fix the code suggests is to read each `RectTransform.anchoredPosition` at the start of a coroutine and ease from there. That would need a stored start and end for every panel and every background. It would also drift if the layout were ever changed between runs. I prefer to give each axis one persistent progress value between 0 (contracted) and 1 (expanded). Panel positions then become a pure function of that progress. The contracted positions become named constants that both directions share. The expanded position is always the constant plus the eased offset, so the way back mirrors the way out for any expansion value.

The shared `timer` becomes `timerV` and `timerH`, each starting at zero. `expandUp` and `expandOut` raise their progress towards 1 by `Time.deltaTime * 16f` a frame, clamped with `Mathf.Min`. `expandDown` and `expandIn` lower it towards 0 with `Mathf.Max`. Each frame the offset is `Mathf.SmoothStep(0, expansion, progress)`. Because progress is never reset, a reversal starts from the same eased offset the panels already show, so no frame jumps. A full run from 0 to 1 still takes about 1/16 s, the same time in which the present code's `SmoothStep` reaches its end. The present loop idles on until `timer` reaches 2 with no visible change. The new loop stops as soon as progress reaches its target, so the label is updated about 1/16 s sooner than now. It never updates before the panels have stopped moving.

The position writes move into two private helpers, `applyVertical` and `applyHorizontal`, each taking the eased offset. The four coroutines would otherwise repeat the same five or four assignments with only the sign flipped. With a shared helper, the outgoing and returning paths cannot disagree again. The helpers still store the offset in `expansionVertSlerp` and `expansionHorSlerp`, so those fields keep holding the current eased value.

The flags now flip as soon as a coroutine starts: `expandUp` sets `expandedV = true` right after stopping `expandDown`, and so on for the others. A second press therefore reads the new flag and starts the opposite coroutine, which stops the first one and reverses from the current progress. I keep the button label updates at the end of each coroutine, as the task asks. If a run is cut off by a reversal, its label line never runs. The label keeps the text from the last completed animation, which matches the state the reversal is heading back to.

The contracted constants keep every number the present outgoing code uses. The background centre is kept as `-569f - 124.5f`, so the -693.5 it evaluates to is still visible with its derivation. The background x still moves by `offset * 3 / 2`, half of the three-step width gain, so the left edge stays put as before. The y values 175 and 200 and the height 178 become constants too, so the helper has no bare numbers left. I make them `const` rather than public fields so the inspector does not gain new settings, and the layout the scene builder probably sets up stays the one the code assumes.

At the default values the new code draws what it draws today. With `expansionV` 123, fully expanded navy is at -110 - 246 = -356, the old start of `expandDown`. Contracting gives -356 + 246 - 246·SmoothStep, which is the same curve as the old -356 + 2·SmoothStep(0, 123, t) with t running the other way. With `expansionH` 83, the expanded background is 263 + 249 = 512 wide, the old `64 * 8`, centred at -693.5 + 124.5 = -569. The default path is unchanged except for the earlier label update and the press-to-reverse behaviour.

Edge cases: `expandVertically` only starts `expandUp` when `expandedV` is false, which now means progress is 0 or still moving down. The `while (timerV < 1f)` loop therefore runs at least once and ends with one write at exactly 1. If progress is already at the target, the loop body does not run at all, and only the label is set. That is harmless. The horizontal loop still indexes `third`, `fourth` and `background` up to `second.Length`, so the array-length requirement in the field comment is unchanged. A zero `Time.deltaTime` simply holds progress in place for that frame. The order of `StopCoroutine` before the flag change keeps the string-based stop working, because all four coroutines are still started by name.

The header comment describes the old timing: the shared timer, the late bool flip and the press-again-repeats behaviour. I rewrite it to describe per-axis progress, the immediate flag flip, reversal from the current position and the label changing at the end. The comments about where the returning coroutines start become false and go away with that code. Their numeric explanations move to the constants.

A test should drive the coroutines frame by frame with a non-default `expansionV`, say 150. It should check that navy ends at -410 after expanding and returns to exactly -110 after contracting, with no frame-to-frame change larger than the easing allows. A second case should start the horizontal animation while the vertical one is halfway and check that the vertical offset keeps increasing. A third should press the vertical button twice within a few frames and check that progress turns back towards 0, with the label still "Expand Up" once it settles.

@@ -2,9 +2,10 @@
  * Animates a creator layout in two independent ways: four stacked panels spread apart or close up
  * vertically, and rows of column panels spread or close horizontally along with their backgrounds.
  * Each public method checks a bool and starts one of a pair of named coroutines. Each coroutine
- * stops its opposite, resets the shared timer and eases an offset with SmoothStep every frame.
- * Only at the end does it flip its bool and button label, so pressing again mid-animation starts
- * the same direction again.
+ * stops its opposite, flips its bool at once and eases an offset with SmoothStep from its own
+ * axis's progress, so pressing again mid-animation reverses from where the panels are. Both
+ * directions place the panels relative to fixed contracted positions, so any expansion value
+ * returns to the same layout. The button label changes only when an animation reaches its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,8 +41,26 @@
     public Button expandVButton;
     public Button expandHButton;
 
-    private float timer;
+    // Progress of each axis from 0 (contracted) to 1 (expanded); kept apart so one axis never
+    // restarts the other, and never reset so a reversal continues from the current position.
+    private float timerV = 0;
+    private float timerH = 0;
     private float expansionVertSlerp = 0;
+
+    // Contracted positions the panels return to, whatever expansionV and expansionH are.
+    private const float navyBaseY = -110f;
+    private const float militaryBaseY = -55f;
+    private const float supportBaseY = 55f;
+    private const float civilianBaseY = 110f;
+    private const float secondBaseX = -716f;
+    private const float thirdBaseX = -671f;
+    private const float fourthBaseX = -626f;
+    private const float columnY = 175f;
+    private const float backgroundBaseWidth = 263f;
+    private const float backgroundHeight = 178f;
+    // Centre x of the contracted background, -569 - 124.5 = -693.5.
+    private const float backgroundBaseX = -569f - 124.5f;
+    private const float backgroundY = 200f;
     private float expansionHorSlerp = 0;
     private bool expandedH = false;
 
@@ -65,51 +84,30 @@
     IEnumerator expandUp()
     {
         StopCoroutine("expandDown");
-        timer = 0;
-        expansionVertSlerp = 0;
-        // At 16 × deltaTime, timer passes 1 after about 1/16 s, where SmoothStep stops changing,
-        // and the loop ends at 2, about 1/8 s.
-        while (timer < 2f)
+        // The flag flips at once so a second press reverses from the current progress.
+        expandedV = true;
+        // At 16 × deltaTime a full run from 0 to 1 takes about 1/16 s.
+        while (timerV < 1f)
         {
-            expansionVertSlerp = Mathf.SmoothStep(0, expansionV, timer);
-            // Outer panels move twice as far as inner ones to keep equal gaps, for example navy
-            // reaches -110 - 123*2 = -356.
-            navy.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -110 - expansionVertSlerp * 2, 0);
-            // With 123, military goes from -55 to -178 and support from 55 to 178.
-            military.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -55 - expansionVertSlerp, 0);
-            support.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 55 + expansionVertSlerp, 0);
-            civilian.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 110 + expansionVertSlerp * 2, 0);
-
-            timer += Time.deltaTime * 16f;
+            timerV = Mathf.Min(timerV + Time.deltaTime * 16f, 1f);
+            applyVertical(Mathf.SmoothStep(0, expansionV, timerV));
             yield return null;
         }
-        // The flag and label change only after the loop has finished.
+        // The label changes only once the panels are fully expanded.
         expandV.text = "Contract Down";
-        expandedV = true;
     }
 
     IEnumerator expandDown()
     {
         StopCoroutine("expandUp");
-        timer = 0;
-        expansionVertSlerp = 0;
-         
-        while (timer < 2f)
+        expandedV = false;
+        while (timerV > 0f)
         {
-            expansionVertSlerp = Mathf.SmoothStep(0, expansionV, timer);
-
-            // These start values are where expandUp ends with expansionV 123 (-110 - 123*2 = -356).
-            navy.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -356 + expansionVertSlerp * 2, 0);
-            // Reverses expandUp: military returns from -178 to -55 and support from 178 to 55.
-            military.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -178 + expansionVertSlerp, 0);
-            support.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 178 - expansionVertSlerp, 0);
-            civilian.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 356 - expansionVertSlerp * 2, 0);
-
-            timer += Time.deltaTime * 16f;
+            timerV = Mathf.Max(timerV - Time.deltaTime * 16f, 0f);
+            applyVertical(Mathf.SmoothStep(0, expansionV, timerV));
             yield return null;
         }
         expandV.text = "Expand Up";
-        expandedV = false;
     }
 
     public void expandHorizontally()
@@ -127,60 +125,57 @@
     IEnumerator expandOut()
     {
         StopCoroutine("expandIn");
-        timer = 0;
-        expansionHorSlerp = 0;
-        while (timer < 2f)
+        expandedH = true;
+        while (timerH < 1f)
         {
-            expansionHorSlerp = Mathf.SmoothStep(0, expansionH, timer);
-            for (int a = 0; a < second.Length; a++)
-            {
-                // With 83, second goes from -716 to -633, third from -671 to -505 and fourth from
-                // -626 to -377.
-                second[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-716 + expansionHorSlerp, 175, 0);
-                third[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-671 + expansionHorSlerp * 2, 175, 0);
-                fourth[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-626 + expansionHorSlerp * 3, 175, 0);
-                // The background widens by three column steps; with expansionH 83 it goes from
-                // 263 to 512 wide.
-                background[a].rectTransform.sizeDelta = new Vector2(263 + expansionHorSlerp * 3, 178);
-                // The centre x moves by half the width gain, from -693.5 to -569 with 83 (249 / 2
-                // = 124.5).
-                background[a].GetComponent<RectTransform>().anchoredPosition = new Vector3((-569f - 124.5f) + expansionHorSlerp * 3 / 2, 200f, 0);
-            }
-
-            timer += Time.deltaTime * 16f;
+            timerH = Mathf.Min(timerH + Time.deltaTime * 16f, 1f);
+            applyHorizontal(Mathf.SmoothStep(0, expansionH, timerH));
             yield return null;
         }
         expandH.text = "Contract Across";
-        expandedH = true;
     }
 
     IEnumerator expandIn()
     {
         StopCoroutine("expandOut");
-        timer = 0;
-        expansionHorSlerp = 0;
-        while (timer < 2f)
+        expandedH = false;
+        while (timerH > 0f)
         {
-            expansionHorSlerp = Mathf.SmoothStep(0, expansionH, timer);
-            for (int a = 0; a < second.Length; a++)
-            {
-                // The start values equal expandOut's end points for 83, so each column returns by
-                // the same steps.
-                second[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-633 - expansionHorSlerp, 175, 0);
-                third[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-505 - expansionHorSlerp * 2, 175, 0);
-                fourth[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-377 - expansionHorSlerp * 3, 175, 0);
-                // These start values are where expandOut ends with the default expansionH of 83
-                // (64 * 8 = 512 wide), so the background narrows back to 263 wide.
-                background[a].rectTransform.sizeDelta = new Vector2(64 * 8 - expansionHorSlerp * 3, 178);
-                // Centre x goes back from -569 to -693.5, again by half the width change.
-                background[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(-569f - expansionHorSlerp * 3 / 2, 200f, 0);
-            }
-
-            timer += Time.deltaTime * 16f;
+            timerH = Mathf.Max(timerH - Time.deltaTime * 16f, 0f);
+            applyHorizontal(Mathf.SmoothStep(0, expansionH, timerH));
             yield return null;
         }
         expandH.text = "Expand Across";
-        expandedH = false;
+    }
+
+    private void applyVertical(float offset)
+    {
+        expansionVertSlerp = offset;
+        // Outer panels move twice as far as inner ones to keep equal gaps, for example with 123
+        // navy reaches -110 - 123*2 = -356 and military -55 - 123 = -178.
+        navy.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, navyBaseY - offset * 2, 0);
+        military.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, militaryBaseY - offset, 0);
+        support.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, supportBaseY + offset, 0);
+        civilian.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, civilianBaseY + offset * 2, 0);
+    }
+
+    private void applyHorizontal(float offset)
+    {
+        expansionHorSlerp = offset;
+        for (int a = 0; a < second.Length; a++)
+        {
+            // With 83, second goes from -716 to -633, third from -671 to -505 and fourth from
+            // -626 to -377.
+            second[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(secondBaseX + offset, columnY, 0);
+            third[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(thirdBaseX + offset * 2, columnY, 0);
+            fourth[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(fourthBaseX + offset * 3, columnY, 0);
+            // The background widens by three column steps; with expansionH 83 it goes from
+            // 263 to 512 wide.
+            background[a].rectTransform.sizeDelta = new Vector2(backgroundBaseWidth + offset * 3, backgroundHeight);
+            // The centre x moves by half the width gain, from -693.5 to -569 with 83 (249 / 2
+            // = 124.5).
+            background[a].GetComponent<RectTransform>().anchoredPosition = new Vector3(backgroundBaseX + offset * 3 / 2, backgroundY, 0);
+        }
     }
 
 }
